Switching screens and closing overlays does more work on the canvas hierarchy than it needs to. Closing every overlay at once, which happens on every switch to a normal screen, moves the shared overlay background below each overlay in turn while they close. It also copies the overlay list into a new array even when nothing is open. Reopening the overlay already on top still reorders the hierarchy. Each such move dirties the canvas. Screen changes should touch the hierarchy only when something really changes, with the final layout exactly as it is today.

UIManager keeps the overlays in `_overlays`, ordered bottom to top. `PlaceOverlayBg` keeps `_overlayBg` directly below the last entry, or hides it when the list is empty. It does this unconditionally. It calls `SetActive` with the wanted state and then `SetSiblingIndex` with the computed target, even when the background is already active and already sits at `top - 1`. Every sibling change on a UI canvas marks the hierarchy dirty and leads to a rebuild. A call that lands on the same index is at best a wasted trip into native code.

The worst case is `HideAllOverlays`, and it sits on a hot path: `Screen` calls it for every non-overlay screen, such as switching to "Hud" when a game starts, or to "Shop" from the bottom menu. It first allocates `_overlays.ToArray()`, even when the list is empty, which is the common case. Then it calls `Hide` on each overlay from the top down. `ScreenBase.Hide` probably reports back through `CheckOverlayBgToHide`, which removes the screen and runs `PlaceOverlayBg` again. So the background is moved below each overlay in turn, even though all of them are about to close.

Take three open overlays with canvas children at A 5, B 6, background 7, C 8. Closing them all today removes C, and `PlaceOverlayBg` finds top B at 6 with the background at 7, so it calls `SetSiblingIndex(6)`. Removing B finds A at 5 with the background at 6, so it moves the background to 5. Removing A deactivates it. That is two hierarchy moves and an array allocation, all to reach the same final state as simply deactivating the background. With the change, the hides only shrink the list, and a single placement at the end finds the list empty and deactivates the background. There are no moves.

I do not want a different order of operations or a different final layout, only fewer intermediate steps. So the bulk close keeps a hold counter, `_overlayBgHold`. While it is above zero, `CheckOverlayBgToHide` still removes the screen from `_overlays` but skips the placement. When the outermost bulk close finishes, its `finally` places the background once. I use a counter rather than a bool because a `Hide` might lead back into `Screen` for a non-overlay, and so into `HideAllOverlays` again. Only the outermost level should place the background and release the hold. The `finally` also makes sure an exception thrown by one screen's `Hide` cannot leave the background stuck unplaced for the rest of the session.

For the snapshot I considered walking `_overlays` in place by index, since hiding the top entry only removes from the end. But that stops matching today's behaviour if a `Hide` removes some other overlay, or if `Hide` does not remove synchronously. Today's contract is simple: every overlay open at the start gets exactly one `Hide` call, top first. To keep that contract without a new array each time, I reuse one `_hideBuffer` list, clearing and refilling it. If the hold is already up, the buffer belongs to an outer call, so a nested call copies into a fresh list instead. That is rare, and it stays correct. The outermost call clears the buffer afterwards so it does not keep screens referenced. When `_overlays` is empty the method returns at once, which matches today's behaviour: the empty array loop did nothing and never placed the background.

If `Hide` only removes the screen later, for example after a fade, the single placement at the end sees an unchanged list. The background is already active and already below the top overlay, so the new checks in `PlaceOverlayBg` make it a no-op. The later `CheckOverlayBgToHide` calls then run with the hold released and place the background normally. Either way the result matches today's.

`PlaceOverlayBg` itself changes in two ways. It compares `activeSelf` with the wanted state before calling `SetActive`. It also reads the current sibling index and skips `SetSiblingIndex` when the background already sits at `top - 1`. I checked that this is the only no-op case. If the background is below the top overlay, the target is `top - 1`, and that equals the current index only when it is already there. If it is above, the target is `top`, which can never equal its current index. So the skip leaves out exactly the calls that would not move anything.

In `Screen`, the overlay branch always did `Remove`, `Add` and `SetAsLastSibling`, even when the requested overlay was already the last list entry and the last child. Reopening the top overlay, for instance showing "AlertDialog" again while it is up, paid for a linear list removal and a hierarchy call for nothing. Now the list is reordered only when the screen is not already its last entry. `SetAsLastSibling` is called only when the screen's sibling index is not `parent.childCount - 1`. Every screen comes from `GetComponentsInChildren` on the manager, so each one has a parent and the `parent` access is safe. `PlaceOverlayBg` still runs after that. With its new checks it costs two index reads when nothing moved.

Another case: an overlay is already in `_overlays` but not on top, say B under C. `Screen("B")` still moves B to the end of the list and makes it the last sibling. Then it places the background below B, exactly as before. The early checks only fire when the state is already final.

`CheckOverlayBgToHide` keeps its old shape: it removes the screen and places the background unless a bulk close holds it. I considered skipping the placement when `Remove` finds nothing, because non-overlay screens probably pass through this method on every hide too. But that would trust that nothing else ever reorders the canvas children between calls. With the cheap no-op checks in `PlaceOverlayBg`, an unconditional call costs almost nothing, so I keep it.

Callers see no difference. `Screen` still returns the screen it showed. `HideAllOverlays` still hides every open overlay, top first. The background button still hides the top overlay when `canBGClick` allows it. `ReShowScreen`, `ShowAlertDialog`, `ppu` and `globalInteraction` are untouched, as are all the names other code uses. The alert dialog test, which shows a confirm dialog through `ShowAlertDialog`, goes through the overlay branch of `Screen` exactly as before.

A test should pin down these cases:
- Open three overlays and then a normal screen. Afterwards `_overlays` is empty, the background is inactive, and each overlay got one `Hide`.
- Open two overlays. The background's sibling index is one less than the top overlay's.
- Show the top overlay again. Sibling indices are unchanged and the background stays directly below it.
- Reopen a lower overlay. It becomes the top, with the background right under it.
- If the test scene can express it, a `Hide` that switches to a normal screen while all overlays are being closed still ends with the background correctly placed and the hold back at zero.

@@ -24,6 +24,18 @@
 
         private Dictionary<string, ScreenBase> _screens = new Dictionary<string, ScreenBase>();
         private List<ScreenBase> _overlays = new List<ScreenBase>();
+
+        /// <summary>
+        /// Reused snapshot of the overlays while HideAllOverlays walks them, so closing them all
+        /// allocates nothing.
+        /// </summary>
+        private readonly List<ScreenBase> _hideBuffer = new List<ScreenBase>();
+
+        /// <summary>
+        /// Above zero while overlays are hidden in bulk; the overlay background is placed once at
+        /// the end instead of after each hide.
+        /// </summary>
+        private int _overlayBgHold;
 
         internal ScreenBase currentScreen { get; private set; }
 
@@ -75,9 +87,16 @@
         internal ScreenBase Screen(string name) {
             ScreenBase screen = _screens[name];
             if(screen.isOverlay) {
-                _overlays.Remove(screen);
-                _overlays.Add(screen);
-                screen.transform.SetAsLastSibling();
+                // Reopening the overlay already on top leaves the list and the hierarchy as they are.
+                int last = _overlays.Count - 1;
+                if(last < 0 || _overlays[last] != screen) {
+                    _overlays.Remove(screen);
+                    _overlays.Add(screen);
+                }
+                Transform screenTransform = screen.transform;
+                if(screenTransform.GetSiblingIndex() != screenTransform.parent.childCount - 1) {
+                    screenTransform.SetAsLastSibling();
+                }
                 PlaceOverlayBg();
             } else {
                 HideAllOverlays();
@@ -90,16 +109,42 @@
             return screen;
         }
 
+        /// <summary>
+        /// Hides every overlay open right now, top first. The overlay background is placed once
+        /// when they are all done, not moved below each one as it closes.
+        /// </summary>
         internal void HideAllOverlays() {
-            ScreenBase[] overlays = _overlays.ToArray();
-            for(int i = overlays.Length - 1; i > -1; i--) {
-                overlays[i].Hide();
+            if(_overlays.Count == 0) {
+                return;
+            }
+            // A nested call cannot share the buffer the outer call is still walking.
+            bool nested = _overlayBgHold > 0;
+            List<ScreenBase> overlays = nested ? new List<ScreenBase>(_overlays) : _hideBuffer;
+            if(!nested) {
+                _hideBuffer.Clear();
+                _hideBuffer.AddRange(_overlays);
+            }
+            _overlayBgHold++;
+            try {
+                for(int i = overlays.Count - 1; i > -1; i--) {
+                    overlays[i].Hide();
+                }
+            } finally {
+                _overlayBgHold--;
+                if(!nested) {
+                    _hideBuffer.Clear();
+                }
+                if(_overlayBgHold == 0) {
+                    PlaceOverlayBg();
+                }
             }
         }
 
         internal void CheckOverlayBgToHide(ScreenBase screen) {
             _overlays.Remove(screen);
-            PlaceOverlayBg();
+            if(_overlayBgHold == 0) {
+                PlaceOverlayBg();
+            }
         }
 
         /// <summary>
@@ -125,12 +170,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the overlay background right below the top overlay, or hides it when none is open.
+        /// Touches the hierarchy only when something actually changes, since each change dirties the canvas.
+        /// </summary>
         private void PlaceOverlayBg() {
-            _overlayBg.gameObject.SetActive(_overlays.Count > 0);
-            if(_overlays.Count > 0) {
+            bool show = _overlays.Count > 0;
+            GameObject bgObject = _overlayBg.gameObject;
+            if(bgObject.activeSelf != show) {
+                bgObject.SetActive(show);
+            }
+            if(show) {
                 Transform bg = _overlayBg.transform;
                 int top = _overlays[_overlays.Count - 1].transform.GetSiblingIndex();
-                bg.SetSiblingIndex(bg.GetSiblingIndex() < top ? top - 1 : top);
+                int current = bg.GetSiblingIndex();
+                // Already directly below the top overlay.
+                if(current != top - 1) {
+                    bg.SetSiblingIndex(current < top ? top - 1 : top);
+                }
             }
         }
     }
